Every test fails at teardown when the game logs an error. So there is no way to write a test that deliberately drives the game into a logged error path, such as a damaged save or an invalid command, and checks how it copes. A test should be able to state that a given error is expected. That error should then not fail the run, and the test should fail if the error never appears. Errors logged before a restart in the middle of a test also need to count at the end, both as unexpected errors and as expected ones.

The base class starts the game in a fresh temporary data folder, drives it through the console front, and in Dispose takes a snapshot of Debug.errors, resets the player loop and asserts that the snapshot is empty. That check is useful because every test catches stray errors for free. But it is absolute. A test whose purpose is to trigger an error, for example by corrupting a file in dataDir before Restart to see that the game recovers, always fails in Dispose, whatever the game then does. Today the only way around it is to avoid such tests or to meddle with Debug.errors from inside the test, and the latter would also hide real errors.

What I want is a small declaration a test can make up front: "I expect an error containing this text." At the end, any logged error that contains one of the declared fragments is excused. Every declared fragment must match at least one logged error, or the test fails. The second half matters: without it, an expectation would quietly turn into "errors are allowed here", and a test checking that the game reports a bad save would keep passing after the report stops.

Restart is the second part of the problem. Dispose reads Debug.errors before calling PlayerLoop.Reset, which suggests that Reset probably clears the error list. Restart calls Reset directly. So any error logged during the first run of a two-run test is probably thrown away and never checked, and the expected errors are exactly the kind most likely to happen just before a restart. I therefore keep my own list of logged errors for the whole test. Both Restart and Dispose copy the current Debug.errors into it before calling Reset. If Reset turns out not to clear the list, the same error may be copied twice. That is harmless: an unexpected error still fails the empty check, and an expected one still counts as seen.

I match by substring, not by exact text. Error messages often carry paths, such as the temporary dataDir with its GUID, or values that vary, and a fragment keeps tests short and stable. Substring matching is also how the existing tests already check screens, with Assert.Contains on a fragment. A regex option would be heavier than anything the tests need now.

The fields are two lists of strings: the collected errors and the expected fragments. That needs System.Collections.Generic. Linq is already imported for the filtering. Debug.errors is already turned into a string array with ToArray, so its elements are strings and AddRange on a List<string> accepts it. The gathering goes into a small private helper, because Restart and Dispose must do exactly the same thing just before their Reset.

In Dispose, after gathering and resetting, I compute two arrays. The first holds the logged errors that match no expected fragment. The second holds the expected fragments that match no logged error. I assert both empty, unexpected errors first, so a test that never declares anything behaves as before: Assert.Empty over all errors from the whole test. The only difference is that errors from before a Restart are now included. The folder deletion stays last and is still skipped when an assertion throws, as it is today.

Two examples. A test declares the fragment "could not read save" and the game logs "could not read save at /tmp/game-test-…/save.json". Today Dispose fails with that message in the snapshot. With the new lines, the error matches the fragment, the first array is empty, the fragment has a match, and the test passes. A second test declares the same fragment but the game logs nothing. Today it passes. With the new lines the second array holds "could not read save" and the test fails, which is the point. A test like the restart ones in the character and menu tests that declares nothing and logs an error before Restart probably passes today because Reset clears it. With the new lines it fails, and it should.

The comment on Restart needs a line saying that errors of the run so far are kept for the check at the end. The new method needs a summary that explains both the excusing and the requirement. The constructor needs no change: errors from GameStart.Build go into Debug.errors and are gathered at the next Restart or in Dispose. What a test of the helper itself should pin down is the pair above: an expected error is excused, and a missing expected error fails. The existing callers keep calling Do, Click, Build, EndOfFloor and Restart exactly as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,9 @@
 public abstract class GameTest : IDisposable
 {
     protected readonly string dataDir;
+
+    private readonly List<string> loggedErrors = new List<string>();
+    private readonly List<string> expectedErrors = new List<string>();
 
     protected GameTest()
     {
@@ -39,6 +43,15 @@
         return Do("wait 1.5");
     }
 
+    /// <summary>
+    /// Declares that the test means to cause an error with the text in it: such errors do not fail the
+    /// test, and the test fails if no such error is logged.
+    /// </summary>
+    protected void ExpectError(string fragment)
+    {
+        expectedErrors.Add(fragment);
+    }
+
     protected static Item Prefab(string name) => PrefabManager.Instance.GetPrefab(name).GetComponent<Item>();
 
     /// <summary>
@@ -62,19 +75,29 @@
     }
 
     /// <summary>
-    /// Builds the game again on the same data folder, as a second run of the program would.
+    /// Builds the game again on the same data folder, as a second run of the program would. Errors of
+    /// the run so far are kept for the check at the end of the test.
     /// </summary>
     protected void Restart()
     {
+        TakeErrors();
         PlayerLoop.Reset();
         GameStart.Build();
     }
 
+    private void TakeErrors()
+    {
+        loggedErrors.AddRange(Debug.errors.ToArray());
+    }
+
     public void Dispose()
     {
-        string[] errors = Debug.errors.ToArray();
+        TakeErrors();
         PlayerLoop.Reset();
+        string[] errors = loggedErrors.Where(error => !expectedErrors.Any(fragment => error.Contains(fragment))).ToArray();
+        string[] missing = expectedErrors.Where(fragment => !loggedErrors.Any(error => error.Contains(fragment))).ToArray();
         Assert.Empty(errors);
+        Assert.Empty(missing);
         try { Directory.Delete(dataDir, true); } catch (IOException) { }
     }
 }
